The conversion test reaches the private dB HL to amplitude routine through reflection and calls it with object arrays, getting back untyped objects. The assertions then compare a double with an object, the message-box case stores its result in an object variable, and a wrong signature or a renamed method only surfaces as an obscure runtime failure inside the call. The private routine should be reachable as an ordinary typed call that takes and returns doubles, with a clear failure when it cannot be found. The test should also pin the 1000 Hz reference that the pure-tone test already relies on.

Today the dbhl2amp test looks up the private method with GetMethod and calls MethodInfo.Invoke, passing each argument pair as a new object array. Invoke returns object, so the assertions hand Assert.Equal a double and an object. The overload that applies is the object one, and the check relies on boxed doubles being equal under Equals. The same goes for the message-box case, where the result lands in an object variable that starts as null and is compared with -1.0. All of this works, but it is an awkward idiom: every call site spells out an object array, every result is untyped, and nothing catches a mismatch between what the test passes and what the method takes until the call is made.

The failure modes of that idiom are poor. If dbhl2amp is renamed or made static, GetMethod returns null and the first Invoke throws a NullReferenceException that says nothing about the method. If its parameter types change, Invoke throws an ArgumentException about object conversion. If the method itself throws, the exception comes back wrapped in a TargetInvocationException. None of these points the reader at the real cause.

I want to bind the method once to a Func<double, double, double> with Delegate.CreateDelegate and call it like any other function. The present lines already tell me the shape. The test invokes it on a form_puretone instance with two doubles, and Invoke widens a double to no other numeric type, so both parameters must be double. The result equals a boxed -11.0, which means the return type is double too. So a Func<double, double, double> bound to the instance matches exactly. If the signature ever drifts, CreateDelegate fails at the binding step with a message about the delegate signature, before any value is checked.

I considered a small wrapper that calls Invoke and casts the result to double. That would fix the types at the assertions, but the object array and the wrapped exceptions would stay. A delegate removes both and reads naturally at the call site: dbhl2amp(8000.0, 49.0). I also considered making the method internal and exposing it through InternalsVisibleTo. That touches the production assembly and its visibility, which is more than a test-side cleanup should do.

The binding goes into a private static helper on the test class, dbhl2amp_of, placed after the constructor. It keeps the reflection lookup in one place, and a later test can reach the conversion the same way. The helper asserts that GetMethod found something before binding. A missing method then fails with an xUnit message at the lookup instead of a null reference further on. This adds a check and removes none.

In the test body the results become plain doubles. Assert.Equal(-11.0, dbhl2amp(8000.0, 49.0)) now goes through the double overload. The comparison is still exact equality, so -11.0 passes exactly as before. For 3000 Hz the lambda handed to run_closing_messagebox assigns a double. The variable starts at 0 rather than null, and if the method returned without setting it the check against -1.0 would still fail, so the case is not loosened. The message text assertion stays as it is.

I also add one case. The pure-tone test states that 60 dB HL at 1000 Hz plays at amplitude -25, so the 1000 Hz reference is -85. Calling the conversion directly with 1000.0 and 60.0 should give 60 + (-85) = -25.0. That pins the reference from the conversion side, separate from the device path. Under the present lines this value is never checked through the converter. Under the new lines a change to the 1000 Hz reference would fail here as well as in the device test.

Worked through, the 8000 Hz input gives -11.0 both before and after, but now as a double rather than a boxed object. The 3000 Hz input shows the message box, which the helper closes, and returns -1.0 into a typed local. Nothing in the production code changes, and the other tests keep running as they do.

@@ -23,6 +23,15 @@
         public AudiogramTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        // dbhl2amp is private, so it is bound through reflection to a typed delegate; calls then
+        // take and return plain doubles, and exceptions from the method arrive unwrapped.
+        private static Func<double, double, double> dbhl2amp_of(form_puretone test)
+        {
+            MethodInfo method = typeof(form_puretone).GetMethod("dbhl2amp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(method);
+            return (Func<double, double, double>)Delegate.CreateDelegate(typeof(Func<double, double, double>), test, method);
         }
 
         [Fact]
@@ -80,15 +89,17 @@
         {
             app.ui(() =>
             {
-                // dbhl2amp is private, so it is reached through reflection.
-                MethodInfo dbhl2amp = typeof(form_puretone).GetMethod("dbhl2amp", BindingFlags.NonPublic | BindingFlags.Instance);
                 form_puretone test = new form_puretone();
+                Func<double, double, double> dbhl2amp = dbhl2amp_of(test);
                 // 49 dB HL at 8000 Hz gives -11, so the reference for that frequency is -60.
-                Assert.Equal(-11.0, dbhl2amp.Invoke(test, new object[] { 8000.0, 49.0 }));
-                object result = null;
+                Assert.Equal(-11.0, dbhl2amp(8000.0, 49.0));
+                // 60 dB HL at 1000 Hz gives -25, the amplitude the pure-tone test hears on the
+                // device, so the 1000 Hz reference is -85.
+                Assert.Equal(-25.0, dbhl2amp(1000.0, 60.0));
+                double result = 0;
                 // 3000 Hz has no reference, so a message box appears (the helper closes it) and -1
                 // is returned.
-                string text = AppFixture.run_closing_messagebox(() => result = dbhl2amp.Invoke(test, new object[] { 3000.0, 20.0 }));
+                string text = AppFixture.run_closing_messagebox(() => result = dbhl2amp(3000.0, 20.0));
                 Assert.Equal("没有指定该频率的基准dbv", text);
                 Assert.Equal(-1.0, result);
             });
